The bonus store changes its contents one entry at a time, so a refresh that fails partway leaves it holding a mix of old and new bonuses, and a failed Populate can leave it empty. Code that walks the stored bonuses also breaks if the store is changed during the walk. A refresh should either take effect completely or leave the stored bonuses as they were, with no notification on failure, and a walk already under way should finish undisturbed. Vault prize updates should likewise change nothing if their input cannot be read. Successful refreshes must give the results they give today.

The store keeps its bonuses in a single dictionary, and Update writes into it directly while it is still reading the incoming sequence. Each pass of the loop reads one bonus, runs it through Decorations.Apply and assigns the result to _bonuses. Nothing separates the work that can fail from the moment the result becomes the state everyone reads, and that is the root of the trouble.

Take a store holding type A with Id 1 and type B with Id 2, and an Update whose sequence yields a new A with Id 11 and then throws before it produces B. Under the present code A is already 11 when the exception leaves the method, B is still 2, and BonusDataUpdated never fires because it sits after the loop. Anyone reading the store sees half a refresh, and no listener has been told that anything moved. With the new code the same call leaves A at 1 and B at 2, and the absence of an event is then correct.

Populate is worse, because it calls Clear before it hands the sequence to Update. Even the not-null assertion comes after the clear, so a null argument wipes the store before anyone objects. I want the assertion first, the complete new set built next, and the old set given up last of all.

There is also a quieter form of the same fault. EnumerateBonusWithType is lazy, so passing its result straight to Populate clears the dictionary before the iterator has taken its first step. With two bonuses stored, the iterator then finds nothing, the event fires, and the store is empty. When the next set is built aside, the iterator still reads the published set of two, and both come through. They pass through Decorations again on the way, which is what happens to any bonus handed to the store.

The comment on EnumerateBonusWithType already admits the related weakness: changing the store while a caller is enumerating makes the Dictionary enumerator throw. That is an awkward rule to put on callers, since a loop body may trigger a refresh indirectly without its author knowing.

All of this goes away if a published dictionary is never written to again. Update copies the current set, merges into the copy and then assigns the field; Populate does the same starting from an empty dictionary. The field therefore has to lose its readonly modifier, and its comment should state the new rule, because one careless write to the live dictionary would bring the old behaviour back.

I consider two smaller remedies. Catching the exception and restoring a saved copy would fix the partial refresh, but a running enumeration would still break, and the live dictionary would still pass through intermediate states. Having EnumerateBonusWithType return a list would protect enumeration only, and it would freeze the result at the moment of the call. I prefer to leave it lazy: a sequence that is obtained now and enumerated later still reflects whatever is stored when the enumeration begins.

The merge rules must not move. The loop passes the previously stored bonus of the same type to Decorations.Apply so the cashback factory can carry over loyalty multipliers. In the merge that lookup has to go to the set under construction and not to the published one. Otherwise, with two entries of one type in a single sequence, the second would no longer receive the first as its predecessor. For Populate it matters even more, since looking in the published set would bring back multipliers from bonuses that are meant to be gone.

Order deserves a check as well, because a lookup by interface may depend on how the dictionary enumerates. Copying a Dictionary that has only had keys added or overwritten keeps its entries in the same sequence in practice, and overwriting a key in the copy leaves that key in its place. Populate starts from nothing and inserts in arrival order, as it effectively does after Clear. So I expect no lookup to pick a different winner than it picks now.

Notification keeps its shape. The handler is still read into a local and called once, even for an empty sequence, but only after the new set is in place. A handler that reads the store sees the finished set, and a handler that calls Update again starts from that set. If a handler throws, the refresh has already taken effect, as it has today. Since Update and Populate both end this way, the assignment and the event belong together in one private method.

The vault overload needs a smaller correction. It walks the vault sequence afresh for every stored reward wrapper, so a sequence that fails while being read can leave some prizes changed and others not. Reading it into a list first means a read failure touches no wrapper. One visible consequence is that the sequence is now read exactly once, even when no reward bonus is stored; today it is not read at all in that case and is read several times when there are several reward bonuses. The null check and the lack of an event stay.

I do not make the vault path replace the set. The wrappers exist so that prizes can change in place, and code holding a wrapper probably relies on seeing the new value. This means an enumeration in progress keeps its membership but can still show a fresh prize. If TryUpdateVaultPrize itself threw, earlier wrappers would stay changed; undoing that would need support from the wrappers, so I only promise safety against a failed read.

The cost is one dictionary copy per Update, with at most one entry per BonusType, which is negligible next to building the wrappers. I make no promise about threads: two overlapping updates could still lose one of them, and so could a sequence that calls Update on the same store while it is being read. The surrounding program has BonusManager own one store and forward Update, Populate, GetBonus and event subscriptions to it, and none of those signatures change.

Tests should pin the failure cases first: a sequence that throws after its first bonus, given to Update and to Populate, must leave the earlier bonuses readable and raise no event. Next come calling Update inside a loop over EnumerateBonusWithType, and passing that enumeration to Populate. A cashback without multipliers should inherit them through Update but not through Populate, while two cashbacks in one Populate should still pass them along. Finally, a vault sequence that throws midway should leave every prize as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds at most one bonus per BonusType and answers lookups by type or by CLR interface. Incoming
  * bonuses pass through Decorations, which wraps cashback and reward bonuses in wrappers built on
- * Bonus<T>, so later vault updates can replace prize values in place. Update merges and then
- * raises BonusDataUpdated, Populate clears first, and the vault overload edits stored wrappers
- * without raising the event.
+ * Bonus<T>, so later vault updates can replace prize values in place. Update and Populate build
+ * the next set of bonuses aside, put it in place only once it is complete, and then raise
+ * BonusDataUpdated; Update starts from the current set and Populate from an empty one. The vault
+ * overload edits stored wrappers without raising the event.
  */
 using SelneTia.CyleBex.Core.Assertions;
 using SelneTia.CyleBex.DataContracts;
@@ -89,9 +90,11 @@
     internal class BonusStore : IBonusStoreReader
     {
         /// <summary>
-        /// Keyed by BonusType, so a newer bonus of the same type replaces the stored one.
-        /// </summary>
-        private readonly IDictionary<BonusType, IBonus> _bonuses = new Dictionary<BonusType, IBonus>();
+        /// Keyed by BonusType, so a newer bonus of the same type replaces the stored one. A
+        /// dictionary held here is never written to: changes go into a new one, which Publish then
+        /// puts in its place. Enumerations that are already running rely on this.
+        /// </summary>
+        private IDictionary<BonusType, IBonus> _bonuses = new Dictionary<BonusType, IBonus>();
 
         public event Action BonusDataUpdated;
 
@@ -111,8 +114,9 @@
         }
 
         /// <summary>
-        /// Lazy iterator over the live dictionary; changing the store while a caller is still
-        /// enumerating makes the Dictionary enumerator throw.
+        /// Lazy iterator over the set that is stored when the enumeration starts. A later Update or
+        /// Populate puts another set in its place and leaves this one alone, so the store may be
+        /// changed while a caller is still enumerating.
         /// </summary>
         public IEnumerable<TBonus> EnumerateBonusWithType<TBonus>() where TBonus : class, IBonus
         {
@@ -151,62 +155,96 @@
 
         /// <summary>
         /// Bonuses are applied in order, so with two entries of the same Type the later one is
-        /// kept. The event fires once after the loop, even for an empty sequence.
+        /// kept. The event fires once after the new set is in place, even for an empty sequence.
+        /// If reading or wrapping a bonus throws, the stored set stays as it was and no event
+        /// fires.
         /// </summary>
         public void Update(IEnumerable<IBonus> bonuses)
         {
             Assert.IsNotNull(bonuses);
 
+            var next = new Dictionary<BonusType, IBonus>(_bonuses);
+            Merge(next, bonuses);
+            Publish(next);
+        }
+
+        /// <summary>
+        /// A null sequence is ignored, and no BonusDataUpdated event is raised here. Each vault is
+        /// offered to every stored reward wrapper, and a wrapper changes only a prize whose Id
+        /// matches. Wrappers are edited in place, so an enumeration that is already running can
+        /// show the new prizes.
+        /// </summary>
+        public void Update(IEnumerable<IVaultInstance> vaultInstances)
+        {
+            if (vaultInstances == null)
+                return;
+
+            // Read to the end before any wrapper is touched, so a sequence that throws partway
+            // leaves every prize as it was.
+            var vaults = new List<IVaultInstance>(vaultInstances);
+
+            foreach (IBonus bonus in _bonuses.Values)
+            {
+                IMutableRewardBonus rewardBonus = bonus as IMutableRewardBonus;
+                if (rewardBonus != null)
+                {
+                    foreach (IVaultInstance vaultInstance in vaults)
+                    {
+                        rewardBonus.TryUpdateVaultPrize(vaultInstance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting from an empty set means types missing from the new set disappear, and no
+        /// bonus stored before the call is passed to the cashback factory. The old set stays in
+        /// place until the new one is complete, so it survives if reading or wrapping a bonus
+        /// throws, and the sequence may itself be an enumeration of this store.
+        /// </summary>
+        public void Populate(IEnumerable<IBonus> bonuses)
+        {
+            Assert.IsNotNull(bonuses);
+
+            var next = new Dictionary<BonusType, IBonus>();
+            Merge(next, bonuses);
+            Publish(next);
+        }
+
+        public IBonus GetBonus(BonusType type)
+        {
+            return _bonuses.ContainsKey(type) ? _bonuses[type] : null;
+        }
+
+        /// <summary>
+        /// Wraps the incoming bonuses and writes them into a set that is not stored yet.
+        /// </summary>
+        private static void Merge(IDictionary<BonusType, IBonus> next, IEnumerable<IBonus> bonuses)
+        {
             foreach (var bonus in bonuses)
             {
-                // The previously stored bonus of this type is passed along so the cashback factory
-                // can carry over its loyalty multipliers.
-                _bonuses[bonus.Type] = Decorations.Apply(bonus, _bonuses.ContainsKey(bonus.Type) ? _bonuses[bonus.Type] : null);
-            }
+                // The bonus of this type already in the set is passed along so the cashback
+                // factory can carry over its loyalty multipliers. It is looked up in the set being
+                // built, so an earlier entry of the same sequence counts as well.
+                IBonus existing;
+                next.TryGetValue(bonus.Type, out existing);
+                next[bonus.Type] = Decorations.Apply(bonus, existing);
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished set the stored one and raises BonusDataUpdated. The set must not be
+        /// written to afterwards.
+        /// </summary>
+        private void Publish(IDictionary<BonusType, IBonus> next)
+        {
+            _bonuses = next;
 
             // The handler is read into a local so the null check and the call use the same
             // delegate.
             var changeEvent = BonusDataUpdated;
             if (changeEvent != null)
                 changeEvent();
-        }
-
-        /// <summary>
-        /// A null sequence is ignored, and no BonusDataUpdated event is raised here. Each vault is
-        /// offered to every stored reward wrapper, and a wrapper changes only a prize whose Id
-        /// matches.
-        /// </summary>
-        public void Update(IEnumerable<IVaultInstance> vaultInstances)
-        {
-            if (vaultInstances == null)
-                return;
-
-            foreach (IBonus bonus in _bonuses.Values)
-            {
-                IMutableRewardBonus rewardBonus = bonus as IMutableRewardBonus;
-                if (rewardBonus != null)
-                {
-                    foreach (IVaultInstance vaultInstance in vaultInstances)
-                    {
-                        rewardBonus.TryUpdateVaultPrize(vaultInstance);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing first means types missing from the new set disappear, and no existing bonus is
-        /// passed to the cashback factory.
-        /// </summary>
-        public void Populate(IEnumerable<IBonus> bonuses)
-        {
-            _bonuses.Clear();
-            Update(bonuses);
-        }
-
-        public IBonus GetBonus(BonusType type)
-        {
-            return _bonuses.ContainsKey(type) ? _bonuses[type] : null;
         }
 
         private static class Decorations
